The vector animation can draw arrows built from the wrong Y component. When the same X dataset is later matched with a different Y dataset, the previously built layer is shown again. The field displayed should always come from the X and Y datasets selected for the current display time.

Once both nearest datasets are known, the present code looks for an existing child whose LayerName equals the X dataset's ID and builds a new one only if none is found. The field itself, however, comes from GetVectorField with both the X and the Y dataset paths. The cache key therefore covers only half of what determines the content. The Y dataset is selected separately from X, so one X dataset can meet different Y datasets as the display time moves or the dataset lists are reloaded, and the lookup cannot tell those cases apart.

Take an X dataset with ID 7, first paired with Y dataset 20 and later with Y dataset 21. Today the first pass creates a child named "7", and the second finds "7" and enables it, so the arrows still use the Y values of 20. With both IDs in the name, the first child is "7_20", the lookup for "7_21" finds nothing, and a field is built from the right pair. Going back to 20 finds "7_20" again, so reuse still works for a repeated pair.

I considered forcing Y onto the same instant as X, but that would change which datasets are drawn and could leave the map empty where a nearby Y is accepted today. Keying on the pair leaves the selection alone and corrects only the reuse. The separator matters: without it, IDs 1 and 23 would collide with 12 and 3. I compute the name once, so the lookup and the constructor cannot drift apart.

The child's LayerName changes from the X ID to the combined form, so I should check that nothing else looks children up by the bare ID. The field keeps the X dataset's instant. The comments that describe the key as the X dataset need to follow. A test should hold X fixed, change the nearest Y, and expect a second child, then return to the first Y and expect the first child to be enabled again.

@@ -1,6 +1,6 @@
 /*
  * Shows a time-animated vector field for one model domain by pairing an X-component and a
- * Y-component parameter and keeping a small cache of child vector layers, one per X dataset. Both
+ * Y-component parameter and keeping a small cache of child vector layers, one per X/Y pair. Both
  * dataset lists come from ModelledHDFFileHandler and are reloaded together at most once per ten
  * minutes through updateDataSets; the time axis offered to the animation is taken from the X list
  * alone. SetLayerVisibility picks the X and Y datasets nearest the shared display time
@@ -252,8 +252,12 @@
                 // offset; if either is missing, all children stay disabled.
                 if (nearestDataSetXSet != null && nearestDataSetYSet != null)
                 {
-                    //If there is no layer from that dataset add it.
-                    var vectorLayerX = Layers.SingleOrDefault(x => (x.LayerName == Convert.ToString(nearestDataSetXSet.ID))) as FastGridVectorFieldLayer;
+                    // Y is chosen independently of X, so one X dataset can be paired with different
+                    // Y datasets over time; the name holds both IDs to keep those children apart.
+                    var pairName = Convert.ToString(nearestDataSetXSet.ID) + "_" + Convert.ToString(nearestDataSetYSet.ID);
+
+                    //If there is no layer from that pair of datasets add it.
+                    var vectorLayerX = Layers.SingleOrDefault(x => (x.LayerName == pairName)) as FastGridVectorFieldLayer;
 
                     if (vectorLayerX == null)
                     {
@@ -267,13 +271,13 @@
                             {
                                 var vectorField = gridBasedHdfFile.GetVectorField(nearestDataSetXSet.FullDataSetPath, nearestDataSetYSet.FullDataSetPath, Mapping, Slice);
 
-                                // The field carries the X dataset's instant, matching the child's
-                                // name and the X-based time axis.
+                                // The field carries the X dataset's instant, matching the X-based
+                                // time axis.
                                 vectorField.Instant = nearestDataSetXSet.DataSetInstant;
 
-                                // The child is named by the X dataset ID, which is the key the
-                                // lookup above searches for.
-                                var layer = new FastGridVectorFieldLayer(Convert.ToString(nearestDataSetXSet.ID), vectorField) { LayerStyle = this.layerStyle };
+                                // The child is named by the X and Y dataset IDs, which is the key
+                                // the lookup above searches for.
+                                var layer = new FastGridVectorFieldLayer(pairName, vectorField) { LayerStyle = this.layerStyle };
                                 layer.GraphicsContext = this.GraphicsContext;
                                 layer.WindowInfo = this.WindowInfo;
 
